The level-set selector can only be changed by dragging across the screen. On desktop builds, and in the editor, there is no way to step between the four sets from the keyboard. Pressing the right or left arrow key should move to the next or previous set, with the same card swing, lock drop and input blocking that a swipe triggers. Projects that do not want this should be able to turn it off.

Update turns input into a set change in one path. While iTouchStateFlag is 0, a mouse press stores the start point and sets the flag to 1. While the flag is 1, the current pointer position goes to swipeDirection(). A non-Null result sets the flag to 2, clamps LevelsController.currentLevels to 1..4, and then either calls startTween and, if the target set is locked, drops the lock, or falls back to tracking with the flag at 1 when the set did not change. Keys are never read, so a keyboard user is stuck on whatever set OnEnable chose.

The cleanest fix feeds an arrow key into the same path rather than copying the switch, the tween call and the lock drop. So I only read keys while the flag is 0, which is the state in which a press would be accepted. The right arrow maps to SwipeDirection.Left, because a left swipe advances. The left arrow maps to SwipeDirection.Right. A local keyStep marks that case. The tracking block then runs when the flag is 1 or keyStep is true, and it skips the pointer sampling for a key, so the mouse position cannot overwrite the chosen direction. I considered moving the whole set-change body into its own method and calling it from both sources. That moves about thirty unchanged lines for no behavioural gain, so I keep the shared block inline. A public keyboardNavigation bool, default true, lets a scene switch the keys off. Its default does not affect the menu setup code that assigns sets, lockSet, twRot and effect through an initializer.

The one place where the two sources must differ is the end of the range. For a swipe, the else branch puts the flag back to 1 so the drag keeps being tracked. For a key there is no drag, and a flag of 1 would make the next frames sample the pointer without any press. So that branch becomes keyStep ? 0 : 1. The comment in the Left case that says the else branch returns to tracking has to say that a key returns to waiting. If a mouse press and a key arrive in the same frame, the press is handled first and sets the flag to 1, so the key check is skipped. Because keys are read only at flag 0, a held or repeated key cannot restart the tween while the release coroutines keep the flag at 2.

For example, with currentLevels at 2, pressing the right arrow does nothing today. With the new lines, sSwipeDirection becomes Left, the flag becomes 2, prevLevel becomes 1, currentLevels becomes 3, and startTween swings index 1 out and index 2 in. If 3 is locked, the lock also drops. With currentLevels at 4, the right arrow leaves it at 4, prevLevel + 1 equals currentLevels, and the flag returns to 0 instead of 1.

A test should pin down four things. Both arrows move one set in the expected direction. Keys are ignored while the flag is 2. At either end the flag ends at 0. With keyboardNavigation false, nothing changes.

@@ -27,6 +27,8 @@
     private float fDistance;
     private float iTouchStateFlag;
     public GameObject effect;
+    // When set, the left and right arrow keys also switch sets, like a swipe.
+    public bool keyboardNavigation = true;
 
     void OnEnable()
     {
@@ -104,11 +106,30 @@
             sSwipeDirection = SwipeDirection.Null;
             iTouchStateFlag = 1;
         }
-        if (iTouchStateFlag == 1)
-        {
-            fFinalX = Input.mousePosition.x;
-            fFinalY = Input.mousePosition.y;
-            sSwipeDirection = swipeDirection();
+        // Arrow keys act as a finished swipe: right advances (as a left swipe does) and left goes
+        // back. They are read only while waiting for a press, so the same input block applies.
+        bool keyStep = false;
+        if (keyboardNavigation && iTouchStateFlag == 0)
+        {
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                sSwipeDirection = SwipeDirection.Left;
+                keyStep = true;
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                sSwipeDirection = SwipeDirection.Right;
+                keyStep = true;
+            }
+        }
+        if (iTouchStateFlag == 1 || keyStep)
+        {
+            if (!keyStep)
+            {
+                fFinalX = Input.mousePosition.x;
+                fFinalY = Input.mousePosition.y;
+                sSwipeDirection = swipeDirection();
+            }
             if (sSwipeDirection != SwipeDirection.Null)
             {
                 iTouchStateFlag = 2;
@@ -120,8 +141,8 @@
                 {
                     case SwipeDirection.Left:
                         // Left advances and right goes back, clamped to 1..4. At either end the
-                        // value does not change, so the else branch returns to tracking instead of
-                        // tweening.
+                        // value does not change, so the else branch returns to tracking (or, for an
+                        // arrow key, to waiting) instead of tweening.
                         LevelsController.currentLevels = Mathf.Min(4, LevelsController.currentLevels + 1);
                         break;
                     case SwipeDirection.Right:
@@ -151,7 +172,7 @@
                         StartCoroutine(bounce());
                     }
                 }
-                else iTouchStateFlag = 1;
+                else iTouchStateFlag = keyStep ? 0 : 1;
             }
         }
         // A release before any swipe returns to waiting. Once the flag is 2, a release is ignored
